The sketch window starts moving itself the instant the left button goes down anywhere in it, including on a sketch tab. The window's move loop then holds the mouse until the button is released, so a plain click on a tab probably never completes as a click and fails to select the designer tab. The window should still be draggable by pressing and moving, but only once the pointer has moved past the system drag distance. A press and release without real movement should reach the sketch as an ordinary click.

Today `SketchWindow_PreviewMouseLeftButtonDown` calls `this.DragMove()` whenever the left button is pressed. The handler hangs off the tunnelling preview event, so it runs before the sketch or any tab inside it sees the press. That covers every left press in the window, not only presses on empty background.

`DragMove` does not return right away. It hands the window to the system move loop, which tracks the pointer until the button comes up. The release is consumed inside that loop. By the time the press finishes routing down to the sketch, the button is already up.

`Sketch_ClickSketchTab` is the whole point of the window: it maps the clicked `TabItemIndex` back to a tab index and pushes the selection into the designer. If `SketchTabView` raises `ClickSketchTab` on release, or on a down/up pair as buttons usually do, a click on a tab is probably swallowed. Even if it fires on press, every click still runs the modal move loop for nothing.

The way out is to tell a click from a drag. Common practice is to wait until the pointer has moved at least `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance` from where the button went down. So the press handler only remembers the position, using `e.GetPosition(this)`, and marks a drag as pending. It no longer calls `DragMove`.

A new preview mouse-move handler does the rest. While the drag is pending and the left button is still pressed, it compares the current position with the stored one. Once either axis reaches its threshold, it clears the pending flag and calls `DragMove`. The move loop then takes over as before, so dragging feels the same apart from the first few pixels. A preview left-button-up handler clears the pending flag, so a press and release that never moved far enough stays a click and never touches the window position.

I considered a cheaper alternative: keep the immediate `DragMove` but skip it when the press lands on the sketch. That ties the window to the sketch's visual tree, and the window could then never be dragged by the area the sketch fills, which is probably most of it. The threshold approach keeps the whole window draggable and needs no hit testing.

I wire the two new handlers in the constructor after `InitializeComponent()`, because the window markup only names the left-button-down handler. Keeping the existing handler name and signature means the markup hookup stays valid. The header comment says dragging with the left button moves the window, which becomes imprecise, so I reword it to describe the threshold and say that a press without movement is left to the sketch as a click.

There are a few edge cases.
- If the button is released outside the window, the up event may never arrive. The move handler therefore checks `e.LeftButton` itself and drops the pending drag when the button is no longer pressed. This matters because `DragMove` throws `InvalidOperationException` when called without the left button held. The original comment about that requirement still holds, so I keep a version of it in the move handler.
- The flag is cleared before `DragMove` runs, so no later move event can start a second move loop.
- If a tab has captured the mouse on press, the system move loop probably takes the pointer over anyway, as it does today. That should be checked by hand with a real tab.
- `AttachDesigner` and the click handler are untouched. The designer creates the window and attaches itself exactly as before.

Two examples, assuming the usual system drag distance of 4 pixels on each axis:
- Press at (100, 40) and release at (101, 40). Under the present lines, `DragMove` starts on the press and holds the pointer until release, and the tab probably sees no click. Under the new lines, the press only records (100, 40). The move to (101, 40) gives a change of 1 and 0, below both thresholds, so nothing happens. The release clears the flag and the tab gets a normal click.
- Press at (100, 40) and move to (110, 40). Under the new lines the change is 10 on the X axis, so `DragMove` starts and the window follows the pointer from there.

A test should pin down three things. A short press and release on a sketch tab must still raise `ClickSketchTab` and set `Designer.TabView.SelectedIndex`. A press that moves past the threshold must move the window. A press whose button is released outside the window must not start a drag on the next pointer move inside it.

@@ -2,8 +2,9 @@
  * Shows a DesignControl's tabs in a sketch view and keeps the two in step. AttachDesigner binds
  * the sketch's tab list and current tab to the designer's tab view. Clicking a sketch tab selects
  * the matching designer tab and makes its data context the designer's selected object.
- * AttachDesigner must run before any sketch tab is clicked. Dragging with the left button moves
- * the window.
+ * AttachDesigner must run before any sketch tab is clicked. Pressing the left button and then
+ * moving the pointer past the system drag distance moves the window; a press released without
+ * moving that far is left to the sketch as a plain click.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,9 @@
         public SketchWindow()
         {
             InitializeComponent();
+
+            this.PreviewMouseMove += SketchWindow_PreviewMouseMove;
+            this.PreviewMouseLeftButtonUp += SketchWindow_PreviewMouseLeftButtonUp;
         }
 
         public void AttachDesigner(DesignControl dc)
@@ -52,6 +56,10 @@
             set;
         }
 
+        // Where the left button went down, and whether a window drag may still start from it.
+        private Point dragStart;
+        private bool dragPending;
+
         private void Canvas_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -72,12 +80,45 @@
 
         private void SketchWindow_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // DragMove needs the left button held, so it is called only while that button is
-            // pressed.
+            // The window is not moved on the press itself. DragMove runs its own move loop until
+            // the button is released, which would swallow the release of a plain tab click, so
+            // only the press position is remembered here and the move handler starts the drag.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                dragStart = e.GetPosition(this);
+                dragPending = true;
+            }
+        }
+
+        private void SketchWindow_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragPending)
+            {
+                return;
+            }
+
+            // DragMove needs the left button held; if it was released outside the window the
+            // pending drag is dropped instead.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                dragPending = false;
+                return;
+            }
+
+            Vector moved = e.GetPosition(this) - dragStart;
+
+            if (Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                dragPending = false;
                 this.DragMove();
             }
+        }
+
+        private void SketchWindow_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A release before the pointer moved far enough is a click, not a drag.
+            dragPending = false;
         }
     }
 
